The list can be walked forwards and backwards, but only up to its ends: stepping forward from the last element or back from the first yields the default value and stays put. Anyone cycling through entries, such as menu items or a rotation, has to detect the end and reposition the cursor by hand. Let a list be told, at creation or later, to carry on from the opposite end in both directions. A single element should simply follow itself, and an empty list still yields the default value. Since such a list always has a neighbour, callers also need to see whether the cursor is at either end. Lists that do not ask for this must behave exactly as today.

The class is a list with a cursor, and the cursor stops at both ends. GetNext asks HasNext first, and HasNext is true only while m_Index plus one is below Count. GetPrevious asks HasPrevious, which is true only while m_Index is above zero. When either answer is no, the caller gets default(T) and the cursor does not move.

That is sensible for a single pass, but it makes cycling awkward. A caller who wants to go round has to test HasNext before every step and put the cursor back at zero, then write the mirror image for the other direction. Forgetting the test fails quietly: default(T) comes back, and for a list of integers that is 0, which may just as well be a real element.

Take a list holding 10, 20 and 30 with the cursor at index 2. Today HasNext compares 3 with 3 and says false, so GetNext returns 0 and the cursor stays at 2. With the cursor at index 0, HasPrevious is false and GetPrevious also returns 0. With wrapping on, the first call should move to index 0 and return 10, and the second should move to index 2 and return 30.

This has to be opt-in. Any loop of the form "while HasNext, take GetNext" relies on HasNext becoming false, and it would never end if wrapping were the default. There are probably such loops in the program, so the flag starts out false. The existing constructor that takes a collection passes false on to a new overload, and a null collection still reaches the same base constructor as before.

I considered separate methods for cyclic stepping instead of a mode. That would leave two families of methods on one cursor, and code that merely receives the list and calls GetNext could not take part in the cycling. Whether a list is a ring is a trait of the list, decided by whoever builds it. So a WrapAround property plus a constructor argument fits better, and the stepping calls stay the ones callers already know.

The property is settable because the parameterless constructor offers no place for the choice, and because going from one pass to endless cycling is a reasonable thing to do with a list already in hand. Setting it does not touch the cursor. It only changes how the next step past an end is answered, so there is no state to convert when it is switched.

HasNext and HasPrevious need a meaning in the new mode. I make both true whenever Count is above zero. The alternative is to demand at least two elements, but then a rotation with a single entry would return default(T) on every step, and each caller would need a special case. With one element, the next element is that same element, and GetNext goes from index 0 back to index 0. On an empty list both stay false, and the guards keep returning default(T).

That choice costs something: in wrapping mode HasNext no longer tells anyone that a round is complete. So I add IsAtStart and IsAtEnd, which look only at the cursor position and ignore the mode. A caller can cycle through the 10, 20, 30 list and still notice after reading 30 that one pass is finished. IsAtEnd is the exact negation of the present HasNext comparison, so the non-wrapping branch of HasNext can be expressed through it without changing its answer.

For GetNext the move becomes explicit: index 0 if the cursor is at the end, otherwise one further. In a non-wrapping list the guard has already returned in the at-end case, so only the increment can be reached there. The lookup through Skip, Take and First stays as it is, since replacing it is a separate question.

Stale cursors deserve thought, because nothing in the stepping code assumes that the list keeps its length, and HasNext is explicitly measured against the current Count. Suppose the cursor is at index 4 of five elements and the list shrinks to two. Going forward is easy: 5 is not below 2, so IsAtEnd is true and a wrapping list restarts at index 0.

Going back is the delicate case. Merely decrementing 4 gives 3, which still lies outside a list of two, and First throws an InvalidOperationException on the empty sequence. In wrapping mode I therefore set the cursor to Count before the decrement when it is at index 0 or above Count. Here that gives 2, then 1, the last element. A cursor exactly equal to Count needs no correction, since the decrement already lands on the last element.

In the default mode I leave that stale backward step alone, exception included. It is a wart, but lists that do not ask for wrapping are meant to behave as they do now, and mending it would be a different change with its own decision about what to return. The condition begins with the flag, so a non-wrapping list never enters the correcting branch.

The emptied list is the other trap. If HasPrevious in wrapping mode were "cursor above zero, or wrapping and not empty", then a list cleared with its cursor at 3 would pass the guard, be set to 0 and decremented to minus one. That is why the wrapping branch looks at Count alone. With Count at 0 the guard returns default(T), and the cursor is never pushed below zero.

Tests should pin down both modes. For wrapping: forward from the last to the first, back from the first to the last, a single element returning itself both ways, an empty list returning default(T), and the shrunken list in both directions. For the default mode: default(T) at both ends with an unmoved cursor, so the old contract is held. I would also check IsAtStart and IsAtEnd over one full round, and that switching WrapAround on at the last element lets the next step succeed.

@@ -4,7 +4,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Bereitstellung einer Liste die vorwaerts und rueckwaerts durchgegangen werden kann
+    /// Bereitstellung einer Liste die vorwaerts und rueckwaerts durchgegangen werden kann,
+    /// auf Wunsch auch endlos im Kreis (siehe <see cref="WrapAround"/>)
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class IndexList<T> : List<T>
@@ -17,6 +18,11 @@
         /// </summary>
         private int m_Index;
 
+        /// <summary>
+        /// Whether stepping past one end of the list continues at the other end.
+        /// </summary>
+        private bool m_WrapAround;
+
         #endregion
 
         #region Constructor
@@ -34,8 +40,19 @@
         /// </summary>
         /// <param name="collection">The collection.</param>
         public IndexList(IEnumerable<T> collection)
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of the <see cref="IndexList{T}"/> class.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="wrapAround">if set to <c>true</c> the list is walked in a circle.</param>
+        public IndexList(IEnumerable<T> collection, bool wrapAround)
             : base(collection)
         {
+            m_WrapAround = wrapAround;
         }
 
         #endregion
@@ -48,15 +65,18 @@
         /// <returns></returns>
         public T GetNext()
         {
-            // At the last element or on an empty list, returns default(T) and leaves the cursor
-            // where it is.
+            // On an empty list, or at the last element without wrap-around, returns default(T)
+            // and leaves the cursor where it is.
             if (!HasNext)
             {
                 return default(T);
             }
 
-            // Advances the cursor first, then returns the element at the new position.
-            return this.Skip(++m_Index).Take(1).First();
+            // Advances the cursor first, then returns the element at the new position. The end is
+            // only reached here with wrap-around, which starts over at the first element.
+            m_Index = IsAtEnd ? 0 : m_Index + 1;
+
+            return this.Skip(m_Index).Take(1).First();
         }
 
         /// <summary>
@@ -97,13 +117,39 @@
             }
 
             // Moves back first, then returns the element at the new position. At index 0 it
-            // returns default(T) without moving.
+            // returns default(T) without moving, unless wrap-around is on. In that case, and for
+            // a cursor left behind by removed elements, it steps back from the end of the list.
+            if (m_WrapAround && (IsAtStart || m_Index > Count))
+            {
+                m_Index = Count;
+            }
+
             return this.Skip(--m_Index).Take(1).First();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether stepping past one end continues at the other.
+        /// Changing it does not move the cursor.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the list is walked in a circle; otherwise, <c>false</c> (the default).
+        /// </value>
+        public bool WrapAround
+        {
+            get
+            {
+                return m_WrapAround;
+            }
+
+            set
+            {
+                m_WrapAround = value;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has next.
@@ -117,7 +163,8 @@
             {
                 // Compared against the current Count, so it reflects elements added or removed
                 // since the cursor was set.
-                return (m_Index + 1) < Count;
+                // With wrap-around every element has a next one, a single element has itself.
+                return m_WrapAround ? Count > 0 : !IsAtEnd;
             }
         }
 
@@ -131,7 +178,36 @@
         {
             get
             {
-                return m_Index > 0;
+                // With wrap-around only the Count matters, so an emptied list has no previous.
+                return m_WrapAround ? Count > 0 : !IsAtStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cursor is at index 0, regardless of wrap-around.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the cursor is at the start; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAtStart
+        {
+            get
+            {
+                return m_Index == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no element follows the cursor, regardless of wrap-around.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the cursor is at or past the last element; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAtEnd
+        {
+            get
+            {
+                return (m_Index + 1) >= Count;
             }
         }
 
